The MRZ recognition helpers in the categorizer fail with unhelpful errors when their inputs or the model don't match expectations. An empty crop, a crop that is not 8-bit three-channel, or a channel index outside 0..2 fails deep inside OpenCV or the pixel loop, or produces garbage. A model that lacks the expected inputs, has an unexpected input or output shape, or gets a wrongly sized input buffer fails with generic key or tensor errors. These cases should fail early with messages that name the actual problem and the values involved, so a bad model file or crop can be diagnosed quickly.

The preprocessing helper takes a crop, an input shape and three channel indices. It scales the crop to fit the shape, pastes it at the top-left or centre of a white canvas, and converts each pixel to gray with luma weights. It trusts all of its inputs. It reads `inputShape[0]` and `inputShape[1]` without checking the length. It divides by `image.Height` and `image.Width`. It reads every pixel as a `Vec3b` and indexes that vector with `blue`, `green` and `red` exactly as given.

The recognition helper is just as trusting. It looks up `model.InputMetadata["image_data"]` and takes `dims[1]` and `dims[2]` as height and width. It wraps `flatInput` in a tensor of shape `[batchSize, dims[1], dims[2], 1]` and feeds an extra `field_data` input. It then takes `results.First()` and reads dimensions 1 and 2 as steps and classes. Every one of those steps can go wrong in a way that reaches the caller as a low-level exception with no MRZ context.

Two examples show the present behaviour. For an empty crop, `image.Height` is 0, so `height / (float)image.Height` is infinity and so is the scale. The size arithmetic ends in `Math.Max(1, …)`, so `Cv2.Resize` is asked to enlarge an empty source and probably throws an OpenCV assertion about an empty input. For a model whose image input has dynamic height and width, `dims[1]` and `dims[2]` are -1. The tensor constructor then gets negative dimensions, or a length that doesn't match `flatInput`, and probably rejects them with a generic message. Neither error says which model, which input or which sizes were involved. Likewise, a model exported with a differently named input gives only a key-not-found error for `image_data`.

I want each of these to fail at the top of the helper, with an exception type that matches the fault. If the caller passed something wrong, such as the shape, the image, a channel index or the buffer, the helper throws `ArgumentException` or `ArgumentOutOfRangeException` with the parameter name. If the model file does not match what the code expects, such as missing inputs, a non-fixed image shape, no outputs, a non-float output or a wrong output rank or batch size, it throws `InvalidOperationException`. Messages include the values seen: the shape received, the image type, the list of input names the model actually has, and the expected and actual element counts.

I could instead wrap the whole bodies in try/catch and rethrow with context. That would still let a non-three-channel image through silently. `At<Vec3b>` on a one- or four-channel Mat doesn't throw; it reads misaligned bytes and gives wrong gray values. A catch-all also can't say which precondition failed. Explicit checks up front are clearer, and they cost nothing on the hot path because they run once per call, not per pixel.

Some care is needed so that present callers keep working. The categorizer calls preprocessing with "corner" and channel indices 0, 1, 2, so the index check passes. The crop is probably a BGR 8-bit Mat cut from the document, and if so it passes the `CV_8UC3` check. That is worth confirming at the call site. The flat input length check compares against `batchSize * dims[1] * dims[2]`, which is exactly what the tensor constructor already requires, so any call that succeeds today still succeeds. I deliberately don't reject a batch size of zero, since the caller may build batches from a possibly empty list. The rank check on the image input asks for four dimensions, which matches the four-dimensional tensor the code already builds. I leave unrecognised alignment strings alone, because the comment documents that any value other than "corner" centres the crop.

On the output side, `results.First()` on an empty collection throws a bare "sequence contains no elements". `AsTensor<float>()` on a non-float output probably returns null, which would then fail with a null reference when `Dimensions` is read. I replace these with `FirstOrDefault` plus a clear throw, and a null check on the tensor that names the output. I also check that the output has rank 3, that its first dimension equals `batchSize`, and that there is at least one class. Without that, `output[b, t, c]` would index out of range for a mismatched batch or for zero classes. Steps and classes are still read from dimensions 1 and 2 exactly as before.

After the change, the empty crop gives an `ArgumentException` on `image` saying an empty image cannot be prepared, before any resize happens. The dynamic-shape model gives an `InvalidOperationException` saying that `image_data` must have a fixed `[batch, height, width, 1]` shape, followed by the actual dims such as `[-1, -1, -1, 1]`. Suppose a buffer of 1000 floats is passed for a batch of 2 at 32×200. The message then says 12800 values were expected and 1000 were given.

Tests should cover these cases. Preprocessing should reject an empty Mat, a single-channel Mat, a channel index of 3 or -1, and a shape such as `[32]`. A valid `CV_8UC3` crop with indices 0, 1, 2 should still produce the same gray values. For the recognition helper, a wrongly sized `flatInput` should raise `ArgumentException` naming `flatInput`. Checks against a real model with missing inputs are harder to set up, but at least the happy path on the shipped model should keep returning one score per step for each image.

@@ -13,6 +13,16 @@
 	private static float[] PreprocessImage(Mat image, int[] inputShape, string alignment, int blue, int green, int red)
 	{
 		// inputShape is [height, width].
+		if (inputShape.Length != 2 || inputShape[0] <= 0 || inputShape[1] <= 0)
+			throw new ArgumentException($"Input shape must be [height, width] with positive sides, got [{string.Join(", ", inputShape)}]", nameof(inputShape));
+		if (image.Empty() || image.Width <= 0 || image.Height <= 0)
+			throw new ArgumentException("Cannot prepare an empty image for MRZ recognition", nameof(image));
+		// Pixels are read as Vec3b below, so any other layout would give wrong gray values.
+		if (image.Type() != MatType.CV_8UC3)
+			throw new ArgumentException($"MRZ recognition expects an 8-bit 3-channel image, got {image.Type()}", nameof(image));
+		foreach (var (index, name) in new[] { (blue, nameof(blue)), (green, nameof(green)), (red, nameof(red)) })
+			if (index is < 0 or > 2)
+				throw new ArgumentOutOfRangeException(name, index, "Channel index must be 0, 1 or 2");
 		var (height, width) = (inputShape[0], inputShape[1]);
 		// The scale may be above 1, so small crops are enlarged. Each side is at least 1 pixel.
 		var scale = Math.Min(height / (float)image.Height, width / (float)image.Width);
@@ -43,8 +53,16 @@
 	/// </summary>
 	private static float[][] RunRecognitionModel(InferenceSession model, float[] flatInput, int batchSize)
 	{
-		var dims = model.InputMetadata["image_data"].Dimensions;
+		if (!model.InputMetadata.TryGetValue("image_data", out var imageMetadata))
+			throw new InvalidOperationException($"MRZ recognition model has no \"image_data\" input; inputs: {string.Join(", ", model.InputMetadata.Keys)}");
+		if (!model.InputMetadata.ContainsKey("field_data"))
+			throw new InvalidOperationException($"MRZ recognition model has no \"field_data\" input; inputs: {string.Join(", ", model.InputMetadata.Keys)}");
+		var dims = imageMetadata.Dimensions;
+		if (dims.Length != 4 || dims[1] <= 0 || dims[2] <= 0)
+			throw new InvalidOperationException($"MRZ recognition model input \"image_data\" must have a fixed [batch, height, width, 1] shape, got [{string.Join(", ", dims)}]");
 		// flatInput must hold batchSize × height × width floats, one channel per pixel.
+		if (flatInput.Length != batchSize * dims[1] * dims[2])
+			throw new ArgumentException($"Expected {batchSize} × {dims[1]} × {dims[2]} = {batchSize * dims[1] * dims[2]} input values, got {flatInput.Length}", nameof(flatInput));
 		var imageData = new DenseTensor<float>(flatInput, [batchSize, dims[1], dims[2], 1]);
 		// 100 positions per image, with the first component set to 1.
 		var fieldData = new DenseTensor<float>([batchSize, 100, 2]);
@@ -56,7 +74,11 @@
 			NamedOnnxValue.CreateFromTensor("image_data", imageData),
 			NamedOnnxValue.CreateFromTensor("field_data", fieldData)
 		]);
-		var output = results.First().AsTensor<float>();
+		var first = results.FirstOrDefault() ?? throw new InvalidOperationException("MRZ recognition model returned no outputs");
+		var output = first.AsTensor<float>() ?? throw new InvalidOperationException($"MRZ recognition model output \"{first.Name}\" is not a float tensor");
+		// The output must be [batch, steps, classes] with one row per input image.
+		if (output.Dimensions.Length != 3 || output.Dimensions[0] != batchSize || output.Dimensions[2] < 1)
+			throw new InvalidOperationException($"MRZ recognition model output must have shape [{batchSize}, steps, classes], got [{string.Join(", ", output.Dimensions.ToArray())}]");
 		var (steps, classes) = (output.Dimensions[1], output.Dimensions[2]);
 
 		var result = new float[batchSize][];
